The decoded fields of a WL_VC_CSBK_CALL packet leave out its eight argument bytes, so anyone inspecting such a call has to find them in the raw data. Show them as readable hex under "Wireline CSBK Arguments", and keep the existing fields as they are.

FillPacketFields in WL_VC_CSBK_CALL copies the wireline values into the packet's decoder fields as text, including the manufacturer id and the raw RSSI. CsbkArguments is a public field that SetBytes fills with exactly eight bytes, yet nothing passes it to SetField. The parsed arguments therefore never appear under a wireline label, although they are probably what distinguishes one CSBK call from another with the same source and target.

The pattern used for the other fields does not carry over, because ToString on a byte array returns only the type name, "System.Byte[]". I want two-digit hex in wire order, and BitConverter.ToString already produces that with dashes, which I replace with spaces. The formatting goes into a read-only property, CsbkArgumentsText, next to the array, so other code can display the same text without repeating the conversion. I do not want to split the bytes into named values, since their meaning probably depends on the kind of CSBK and nothing here defines it.

Take the arguments 0x00, 0x1A, 0x05, 0x00, 0x00, 0x00, 0x2B, 0xFF. At present FillPacketFields adds no field for them. With the new call, "Wireline CSBK Arguments" holds "00 1A 05 00 00 00 2B FF". Leading zeros stay, so each byte always takes two digits. The new SetField call comes after the one for the raw RSSI, so the existing calls keep their order and text. The comment at the top of FillPacketFields says the wireline values are added as ToString text, so it has to mention the hex exception.

Because the array is public, a caller could set it to null, and BitConverter.ToString would then throw. FillPacketFields does not touch the array today, so the property returns an empty string in that case to avoid a new failure. A test should pin down the exact text for eight known bytes including a value below 0x10, the empty result for null, and unchanged text in the neighbouring fields.

@@ -43,6 +43,19 @@
         /// it holds; keep it at eight so output parses back with the same layout.
         /// </summary>
         public byte[] CsbkArguments;
+        /// <summary>
+        /// CsbkArguments for display: two hex digits per byte in wire order, separated by spaces.
+        /// Empty when the array is null.
+        /// </summary>
+        public string CsbkArgumentsText
+        {
+            get
+            {
+                if (CsbkArguments == null)
+                    return string.Empty;
+                return BitConverter.ToString(CsbkArguments).Replace('-', ' ');
+            }
+        }
 	    public UInt16 RawRssi;
 
          /// <summary>
@@ -97,8 +110,9 @@
 
         public override void FillPacketFields(ref GenWatchPacketClasses.GenWatch3DataPacket apacket)
         {
-            // Base fields go in first, then the wireline values are added as ToString text. An
-            // enum holding an undefined value shows as digits, so an Mfid of 0x02 shows as "2".
+            // Base fields go in first, then the wireline values are added as ToString text, except
+            // the CSBK arguments, which go in as hex because an array's ToString is its type name.
+            // An enum holding an undefined value shows as digits, so an Mfid of 0x02 shows as "2".
             base.FillPacketFields(ref apacket);
             GenWatchTools.RawDataDecoder.SetField(apacket.Decoder.Fields, "Wireline Slot Number", SlotNumber.ToString(), true);
             GenWatchTools.RawDataDecoder.SetField(apacket.Decoder.Fields, "Wireline Call ID", CallId.ToString(), true);
@@ -107,6 +121,7 @@
             GenWatchTools.RawDataDecoder.SetField(apacket.Decoder.Fields, "Wireline Target ID", TargetId.ToString(), true);
             GenWatchTools.RawDataDecoder.SetField(apacket.Decoder.Fields, "Wireline Manufacturer ID", Mfid.ToString(), true);
             GenWatchTools.RawDataDecoder.SetField(apacket.Decoder.Fields, "Wireline Raw RSSI", RawRssi.ToString(), true);
+            GenWatchTools.RawDataDecoder.SetField(apacket.Decoder.Fields, "Wireline CSBK Arguments", CsbkArgumentsText, true);
         }
     }
 
